The USB watcher always has WMI poll for new devices once per second, and a caller cannot change that. Let callers choose how often it polls, so a screen can trade detection speed against polling load. Unset, it stays at one second; zero or negative intervals should be rejected.

The event query gets its WithinInterval from a literal, new TimeSpan(0, 0, 1), so WMI polls every second whoever uses the class. The comment beside it already states the cost: an event can follow the plug-in by up to about a second. A dialog that waits for a cable may want a shorter delay, while something that watches for a long time may prefer less frequent polling. Neither can ask for it, because the value is fixed inside Start.

I make the interval a settable property that starts at one second and have the query read it. An overload of Start taking a TimeSpan would also work, but the interval is a setting of the watcher, and a property leaves the parameterless Start call as it is. The query takes the value when Start builds it, so setting the property on a running watcher does nothing until the next Start. I put that in the property's summary, since a caller could easily expect an immediate effect.

Zero and negative values need care. A zero WithinInterval means no polling clause in the query, and WMI probably refuses such a query for __InstanceCreationEvent here. That would only come to light when the watcher starts, away from the line that set the bad value. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous interval. I set no upper limit, because a long interval is only slow, not wrong. The comment about WITHIN 1 also has to change, as one second becomes just the default.

With nothing set, the present lines and the new ones both give WITHIN 1. With five seconds set, the query carries WITHIN 5 and an event can lag the plug-in by up to about five seconds; today that choice does not exist. A test should pin the one-second default, that a positive value reads back, and that TimeSpan.Zero and a negative span both throw and leave the earlier value in place.

@@ -24,15 +24,35 @@
 
         public event UsbEventHandler DeviceAdded;
 
+        private TimeSpan pollingInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How often WMI polls for new devices, one second by default. A new value takes effect
+        /// at the next Start.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                // A zero interval would drop the WITHIN clause from the query.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be positive.");
+                }
+                pollingInterval = value;
+            }
+        }
+
         public void Start()
         {
             try
             {
                 WqlEventQuery wqlEventQuery = new WqlEventQuery();
                 wqlEventQuery.EventClassName = "__InstanceCreationEvent";
-                // WITHIN 1 makes WMI poll for new instances every second, so an event can follow
-                // the plug-in by up to about a second.
-                wqlEventQuery.WithinInterval = new TimeSpan(0, 0, 1);
+                // WITHIN makes WMI poll for new instances at this interval, so an event can follow
+                // the plug-in by up to about that long.
+                wqlEventQuery.WithinInterval = pollingInterval;
                 // Each Win32_USBControllerDevice instance links a USB controller (Antecedent) to a
                 // device (Dependent), so a new instance marks a newly attached device.
                 wqlEventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
